The two-factor setup dialog gives no feedback while the first code is being checked, and the confirm button stays live the whole time. Cancel or Escape can close the dialog mid-check, even though the server may already have turned 2FA on, so the one-time backup codes are lost. If the call throws, the dialog can hang or the error escapes. The code box takes any characters, and a code pasted from an authenticator as "123 456" goes out with its space.

Verification should show that it is busy and block a second submit or an early close. A failed or thrown call should leave the dialog usable with an error shown. Only digits and spaces should be accepted, with the spaces ignored, and the caret should return to the code box after an error.

The primary button handler takes a deferral, sets `args.Cancel = true`, trims the text of `_code` and, if something is left, awaits `_grpc.Enable2FAAsync(code)`. On failure it calls `ShowError` and completes the deferral. On success it stores `RecoveryCodes`, clears Cancel and completes. Nothing else changes while that await is pending. The confirm button stays enabled, the code box stays editable, there is no visible progress, and the close button and Escape still work.

The last point is the serious one. The server activates 2FA when it accepts the code, and the only copy of the recovery codes is the tuple that comes back. If the user presses Cancel while the call is in flight and the dialog closes, the handler still finishes later. It assigns `RecoveryCodes` on a dialog whose result has already been read as a cancel. The account then has 2FA enabled, and the caller probably never shows the backup codes. The dialog's own summary promises that nobody can lock themselves out, and this path breaks that promise.

The second weakness is exceptions. If `Enable2FAAsync` throws instead of returning `ok == false`, the handler is an async lambda on an event, so the exception leaves an async void context. `deferral.Complete()` is never reached. At best the dialog sits with a pending deferral; at worst the app goes down. A `try`/`finally` around the await fixes both halves. The `finally` always completes the deferral and restores the controls, and a `catch` turns the exception into the same error bar a failed call already uses. I pass `ex.Message` through `ShowError`, so it goes through `GrpcErrorMessage.Describe` like any service message. An empty result still falls back to `Common_UnknownError`, and that fallback is already in `ShowError`. This does change what a caller sees: a thrown call no longer propagates and instead shows a message while the dialog stays open.

For the busy state I want one small method that switches everything together. It sets a `_verifying` flag, sets `IsPrimaryButtonEnabled` to the inverse, makes `_code` read-only, and shows and starts a `ProgressRing` that sits in the panel between the code box and the error bar. Entering busy also hides a stale error. I keep the code box read-only rather than disabled so it keeps its look and its focus. The handler itself checks `_verifying` on entry and bails out early, completing its own deferral. That covers a second click arriving by any route, such as the default-button Enter key.

Early closing is handled in the dialog's `Closing` event. While `_verifying` is true it sets `args.Cancel`, which blocks the close button and Escape. The ordering matters. `SetBusy(false)` runs in the `finally` before `deferral.Complete()`. The successful close, which happens after the deferral completes, therefore sees the flag already cleared, and the primary close goes through. I considered disabling the close button instead, but `ContentDialog` has no enable switch for it, and Escape would still get through. The `Closing` event is the one place that sees every way out.

Input comes next. `MaxLength = 8` is the only constraint today, and `Trim()` only removes outer whitespace. The code box now uses `BeforeTextChanging`. It walks `args.NewText`, which is the full prospective text, and cancels the change if any character is neither an ASCII digit nor a space. I compare against `'0'` to `'9'` instead of `char.IsDigit`, because the latter also accepts digits from other scripts that the server would likely not read as a code. Spaces stay allowed because authenticator apps display codes in groups, and people type or paste them that way. Before sending, the handler removes every space with `Replace(" ", string.Empty)`. That replaces the trim, and it is enough because the filter lets no other whitespace in.

Some examples. Today "123 456" is trimmed to "123 456" and sent with the inner space, which the service most likely rejects as a wrong code. Under the new lines the same input is sent as "123456". Typing "abc" today puts "abc" in the box and sends it; now the keystrokes are simply refused and the box stays empty. A box holding only "   " is trimmed to empty today and shows `Account_Error_CodeRequired`. It still does, because removing the spaces also leaves length zero, so that local check and its message are unchanged. A pasted "123-456" is refused as a whole paste. I accept that as the cost of keeping the rule simple. The eight-character limit still fits a six-digit code with one separator.

To match the filter, the code box gets a numeric `InputScope`, so touch keyboards open on the number pad. That needs `Microsoft.UI.Xaml.Input`, a namespace of the UI library the file already uses. The import is the only new one.

Two usability touches go into the error path. `_code.TextChanged` now closes `_error`, so a message about the previous attempt does not sit next to a corrected code. `ShowError` now selects all text in the code box and puts focus back there, so the user can type over a rejected code without reaching for the mouse. `SelectAll` does not change the text, so it does not trigger the `TextChanged` handler and close the error it just opened. `ShowError` can run inside the `try` while the box is still read-only. Focus and selection still work on a read-only box, and the `finally` makes it editable again right after.

Edge cases in the handler: the empty-code path returns before `SetBusy(true)`, so there is nothing to restore, and it completes its own deferral as before. The early return for `!ok` now sits inside the `try`, so the `finally` completes the deferral. The old per-branch `deferral.Complete()` calls inside the `try` disappear because of this, and the comment that promised every return path completes it has to say the `finally` does. The success path still assigns `RecoveryCodes` before clearing `args.Cancel`, so the property is set by the time the dialog reports a primary result.

The existing constructor signature stays as it is. The security page keeps creating the dialog with the service, `setup.QrCode` and `setup.ManualEntryKey`, then reads `RecoveryCodes` after a primary result. That contract is unchanged. `DecodeDataUrl` and the image and manual-key parts of `BuildContent` are untouched. The file's header summary describes the handler's behaviour, so it needs a sentence about the busy state, the blocked early close and thrown calls, or it would undersell what the dialog now guarantees.

A test of this dialog should pin down a few behaviours. `BeforeTextChanging` refuses letters and accepts digits with spaces. The string handed to `Enable2FAAsync` has no spaces. While a fake service call is pending, the confirm button is disabled and a `Closing` with a non-primary result is cancelled. A fake that throws leaves the dialog open with the error bar showing and the confirm button enabled again. A successful fake closes with `RecoveryCodes` equal to what it returned.

I keep every user-facing string on existing localization keys: `Account_Error_CodeRequired`, `Common_UnknownError` and `Security_2FA_Code`. No new resource entries are needed. The progress ring carries no text; it stays a visual cue next to the disabled button.

@@ -3,8 +3,11 @@
  * optional read-only manual key, and a code box. The primary handler cancels the close by default
  * and holds a deferral while the entered code is sent through Enable2FAAsync. It clears Cancel
  * only when the service reports success, and then stores the returned recovery codes. An empty
- * code or a failed call shows a localized message in the error bar and keeps the dialog open. An
- * image that cannot be decoded is left out instead of raising an error.
+ * code or a failed call shows a localized message in the error bar and keeps the dialog open. While
+ * the code is being verified a progress ring is shown, the confirm button is disabled and Cancel or
+ * Escape cannot close the dialog, so recovery codes for an already enabled 2FA are never dropped. A
+ * call that throws is reported like a failed one. The code box only takes digits and spaces; spaces
+ * are dropped before sending. An image that cannot be decoded is left out instead of raising an error.
  */
 using System.Collections.Generic;
 using FenleNo.Core.Services;
@@ -12,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage.Streams;
 
@@ -35,6 +39,13 @@
     private readonly string _qrCode;
     private readonly string _manualKey;
     private readonly TextBox _code = new() { MaxLength = 8 };
+    private readonly ProgressRing _busy = new()
+        { IsActive = false, Width = 20, Height = 20, Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// True while a code is being verified; blocks a second submit and keeps the dialog from
+    /// being dismissed before the service has answered.
+    /// </summary>
+    private bool _verifying;
     private readonly InfoBar _error = new()
         { Severity = InfoBarSeverity.Error, IsOpen = false, IsClosable = false, Margin = new Thickness(0, 4, 0, 0) };
 
@@ -51,13 +62,43 @@
         DefaultButton = ContentDialogButton.Primary;
         Content = BuildContent();
 
+        _code.BeforeTextChanging += (_, args) =>
+        {
+            // Only digits and spaces can be typed or pasted, so "123 456" from an authenticator
+            // app is accepted while letters never reach the service.
+            foreach (var c in args.NewText)
+            {
+                if (c is not (>= '0' and <= '9') && c != ' ')
+                {
+                    args.Cancel = true;
+                    return;
+                }
+            }
+        };
+        // Editing the code hides an earlier error so it does not linger next to a new attempt.
+        _code.TextChanged += (_, _) => _error.IsOpen = false;
+
+        // While a code is being verified, Cancel and Escape are ignored: the service may already
+        // have enabled 2FA, and closing early would throw away the recovery codes.
+        Closing += (_, args) =>
+        {
+            if (_verifying)
+                args.Cancel = true;
+        };
+
         PrimaryButtonClick += async (_, args) =>
         {
             // The deferral makes the dialog wait for this async handler before acting on Cancel;
-            // every return path below completes it.
+            // the early returns and the finally block below complete it.
             var deferral = args.GetDeferral();
             args.Cancel = true; // only close once the code has been verified
-            var code = _code.Text.Trim();
+            if (_verifying)
+            {
+                deferral.Complete();
+                return;
+            }
+            // Spaces are allowed for readability, e.g. "123 456", and dropped before sending.
+            var code = _code.Text.Replace(" ", string.Empty);
             // An empty code is rejected locally without calling the service.
             if (code.Length == 0)
             {
@@ -66,19 +107,33 @@
                 return;
             }
 
-            // The tuple carries the success flag, the recovery codes and a message that is used
-            // only when ok is false.
-            var (ok, recoveryCodes, message) = await _grpc.Enable2FAAsync(code);
-            if (!ok)
-            {
-                ShowError(message);
+            SetBusy(true);
+            try
+            {
+                // The tuple carries the success flag, the recovery codes and a message that is used
+                // only when ok is false.
+                var (ok, recoveryCodes, message) = await _grpc.Enable2FAAsync(code);
+                if (!ok)
+                {
+                    ShowError(message);
+                    return;
+                }
+
+                RecoveryCodes = recoveryCodes;
+                args.Cancel = false; // close the dialog
+            }
+            catch (System.Exception ex)
+            {
+                // A thrown call must not leave the dialog stuck with a pending deferral.
+                ShowError(ex.Message);
+            }
+            finally
+            {
+                // SetBusy(false) clears _verifying before the deferral completes, so a successful
+                // close is not blocked by the Closing handler.
+                SetBusy(false);
                 deferral.Complete();
-                return;
-            }
-
-            RecoveryCodes = recoveryCodes;
-            args.Cancel = false; // close the dialog
-            deferral.Complete();
+            }
         };
     }
 
@@ -90,6 +145,20 @@
             ? localized
             : Loc.T("Common_UnknownError");
         _error.IsOpen = true;
+        // Put the caret back into the code box so a corrected code can be typed straight away.
+        _code.SelectAll();
+        _code.Focus(FocusState.Programmatic);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        // Switches the whole dialog between editing and verifying in one place.
+        _verifying = busy;
+        IsPrimaryButtonEnabled = !busy;
+        _code.IsReadOnly = busy;
+        _busy.IsActive = busy;
+        _busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        if (busy) _error.IsOpen = false;
     }
 
     private UIElement BuildContent()
@@ -115,7 +184,10 @@
 
         _code.Header = Loc.T("Security_2FA_Code");
         AutomationProperties.SetName(_code, Loc.T("Security_2FA_Code"));
+        // Touch keyboards open on the number pad, matching the digits-only filter.
+        _code.InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
         panel.Children.Add(_code);
+        panel.Children.Add(_busy);
         panel.Children.Add(_error);
 
         // The ScrollViewer caps the content at 520 units high so the image, key and code field
